The chosen support distribution can drift out of step with the pile model. After a language change the view shows the new name, but the model keeps the distribution name in the old language. After outside code changes the distribution and asks for a refresh, the model's name is left as it was, and the visible fields only follow if something happens to read the selected name. A language change or a requested refresh should bring the model's name and the visible fields into line with the current choice, and merely reading the selection or the list should change nothing.

The chosen distribution exists in three forms: the enum value in the model, a localized name that the model also holds as CurrentSupportsDistributionName, and the two flags AIsVisible and ZonesAreVisible that decide which fields appear. The enum value is the real choice and the other two follow from it. Today the only place that derives both of them is the setter of SupportsDistributionAlongAxis, so any change that does not pass through that setter can leave one of them behind.

The language change is the clearest case. CultureInfoResourceManager_CultureInfoChanged only calls OnPropertyChanged with an empty name. The bindings then re-read the list and the selected name in the new language, which looks right on screen. Nothing in that path assigns CurrentSupportsDistributionName, though. The setter will not repair it either, because the null or old-language name that the combo box may send at that moment is not in the list and is rejected.

Take a model whose choice has the value 1. When the view model is constructed, the setter stores the text of Pile_M_Positioning_01 in the first language. The user then switches language. Under the present code the getter returns the second-language text while the model still holds the first-language one. With the new behaviour the handler rebuilds the names, sees that the name for value 1 differs from the one last stored, and gives the model the second-language text before the bindings are told to refresh.

The second case is a model changed from outside. Suppose the choice was Uniform, so AIsVisible is true, and other code sets the other named value and calls ControlUpdate. Today the flags are corrected only as a side effect of the getter of SupportsDistributionAlongAxis. With a binding on that property it works out; a reader that asks for AIsVisible first still gets true. The stored name is not touched at all. Afterwards, AIsVisible is false, ZonesAreVisible is true and the model has the matching name before ControlUpdate announces A, the first property on its own list.

The getter is the root of the awkwardness. Reading the selected name rebuilds the list through AllSupportsDistriburions, assigns two properties and can raise two change events, all in the middle of a binding asking for a string. The correctness of the flags therefore depends on who reads what and in which order. I want the getter to answer from the model and the current names, and the work of catching up to happen at the moments when something has actually changed.

There are three such moments: a selection made through the setter, a culture change, and a call to ControlUpdate. The last two need the same thing, so they share AlignWithModel. It looks up the name for the model's current value, stores it if it differs from the last one stored, and then updates the flags. The setter keeps its own path, because there the name is given and the enum value has to be derived from it.

The smallest alternative is to assign CurrentSupportsDistributionName in the culture handler and leave the rest alone. That cures the first case but keeps the getter as the hidden place where visibility is repaired, and the refresh requested from outside still leaves the name behind. The opposite extreme is to store the name from inside the getter. That would make every read a write to the shared model, which is worse than what is there now.

I also consider computing AIsVisible and ZonesAreVisible straight from the model with no stored state. It is tidy, but it would take away the meaning of their setters, and ISolveModelViewModel probably declares some of these members, so I would have to check who assigns them. Keeping the properties and feeding them from UpdateVisibility gives the same agreement at the right moments without changing what an assignment does.

The list needs a different lifetime once reads stop having effects. Today each read of AllSupportsDistriburions makes a new list and replaces the one the setter searches. I build it in the constructor and again on a culture change, and return the same list in between. The rebuild has to create a new instance rather than alter the old one, because a plain List does not report changes and the combo box needs to see a different items source.

Order matters in the culture handler. The names must be rebuilt first, since AlignWithModel looks the choice up in them, and the empty-name notification must come last so that every binding reads finished state. An old-language name sent back by the combo box during that notification still fails the lookup, just as it does today, so the choice survives the switch. A null fails it in the same way.

A model value with no entry among the two names needs care. The present getter skips the flags in that case and returns the name last stored. I keep that: GetDistributionName returns null, the getter falls back to supportsDistributionAlongAxis, and AlignWithModel returns without touching the name or the flags. The constructor still indexes the list directly, so such a value at construction fails there as it does now. I do not want to invent a meaning for a choice this view cannot name.

Writing to the model during ControlUpdate deserves a thought, because the model's setters might themselves ask for an update; that still has to be checked. StoreDistributionName therefore records the name in the field before assigning it to the model, and AlignWithModel writes only when the name differs from that field. A nested call finds them equal and stops. The limit is that if outside code overwrites only the model's name while the choice and language stay the same, a refresh does not put it back.

For callers, construction stays as it is: SolveModelView creates the view model with itself as the argument and keeps it in a field. One difference is worth stating. Code that changes the model and then merely reads SupportsDistributionAlongAxis still gets the right name, but the flags no longer move as a result; it has to call ControlUpdate, which exists for that purpose. Selecting a name through the setter still writes the choice, then the name, then the flags, then announces the property.

Tests should pin down a few things. After a culture change with the value 1, the model's name equals the new text of Pile_M_Positioning_01 and the choice is still 1. After an outside change away from Uniform and a ControlUpdate, AIsVisible is false and ZonesAreVisible true without the name having been read. Reading the name raises no PropertyChanged. Two reads of AllSupportsDistriburions give the same list, and a culture change gives another. Setting null or an unknown name leaves the model alone.

@@ -3,9 +3,9 @@
  * PileDataModel, fetched through GetPileModel on each access and read and written directly. The
  * chosen distribution is shown as a localized name. Its position in AllSupportsDistriburions is
  * cast to and from the model's AllSupportsDistributions enum. A Uniform choice shows A, while any
- * other shows the zone fields. It refreshes all bindings when the culture changes and registers
- * with ControlUpdate, so outside code can make it re-announce its properties after changing the
- * model.
+ * other shows the zone fields. When the culture changes it rebuilds the names, stores the chosen
+ * one in the model again and refreshes all bindings. It registers with ControlUpdate, so outside
+ * code that changed the model can have the name and visible fields realigned and re-announced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +32,20 @@
         {
             PileDataModel pileModel = PileDataModel.GetPileModel();
             CultureInfoResourceManager.CultureInfoChanged += CultureInfoResourceManager_CultureInfoChanged;
-            // Reading AllSupportsDistriburions here fills allSupportsDistributions before the
-            // setter runs and needs it for IndexOf. The setter then writes the same choice back to
-            // the model.
-            SupportsDistributionAlongAxis = AllSupportsDistriburions[(int)pileModel.CurrentSupportsDistribution];
-            // The fields are set directly, so no change events are raised while constructing.
-            aIsVisible = pileModel.CurrentSupportsDistribution == PileDataModel.AllSupportsDistributions.Uniform;
-            zonesAreVisible = !aIsVisible;
+            // The names must exist before the setter runs and needs them for IndexOf. The setter
+            // then writes the same choice and its name back to the model and sets the visibility
+            // flags. Nobody listens to PropertyChanged yet, so no change events are raised.
+            allSupportsDistributions = CreateDistributionNames();
+            SupportsDistributionAlongAxis = allSupportsDistributions[(int)pileModel.CurrentSupportsDistribution];
             GeoCommonUtils.ControlUpdate.ControlUpdate.Add(this);
         }
 
         private void CultureInfoResourceManager_CultureInfoChanged(object sender, EventArgs e)
         {
+            // The names must be in the new language before the model is given the chosen one again
+            // and before the bindings re-read them.
+            allSupportsDistributions = CreateDistributionNames();
+            AlignWithModel();
             // An empty property name tells WPF that every property changed, so the list and the
             // selected name are re-read in the new language.
             OnPropertyChanged("");
@@ -53,34 +55,22 @@
         {
             get
             {
-                // Count() reads AllSupportsDistriburions and rebuilds the list in the current
-                // language, so an enum value of 1 returns the current text of
-                // Pile_M_Positioning_01. This getter also resynchronises the visibility flags.
-                int currentIndex= (int)PileDataModel.GetPileModel().CurrentSupportsDistribution;
-                if (currentIndex < AllSupportsDistriburions.Count())
-                {
-                    AIsVisible = PileDataModel.GetPileModel().CurrentSupportsDistribution == PileDataModel.AllSupportsDistributions.Uniform;
-                    ZonesAreVisible = !aIsVisible;
-                    return allSupportsDistributions[currentIndex];
-                }
-                // An index beyond the list's two names falls back to the name last stored by the
-                // setter.
-                return supportsDistributionAlongAxis;
+                // An enum value of 1 returns the current text of Pile_M_Positioning_01. A value
+                // beyond the list's two names falls back to the name last stored in the model.
+                return GetDistributionName() ?? supportsDistributionAlongAxis;
             }
             set
             {
                 // A name not in the list, such as the null or old-language name the combo box sends
                 // when the list is rebuilt for a new language, leaves the choice as it is.
-                if (allSupportsDistributions.IndexOf(value) < 0)
-                    return;
-                supportsDistributionAlongAxis = value;
+                int index = allSupportsDistributions.IndexOf(value);
+                if (index < 0)
+                    return;
                 // The name's position in the list becomes the enum value, so the list order must
                 // match the enum order.
-                PileDataModel.GetPileModel().CurrentSupportsDistribution = (PileDataModel.AllSupportsDistributions)
-                    allSupportsDistributions.IndexOf(supportsDistributionAlongAxis);
-                PileDataModel.GetPileModel().CurrentSupportsDistributionName = supportsDistributionAlongAxis;
-                AIsVisible = PileDataModel.GetPileModel().CurrentSupportsDistribution == PileDataModel.AllSupportsDistributions.Uniform;
-                ZonesAreVisible = !aIsVisible;
+                PileDataModel.GetPileModel().CurrentSupportsDistribution = (PileDataModel.AllSupportsDistributions)index;
+                StoreDistributionName(value);
+                UpdateVisibility();
                 OnPropertyChanged("SupportsDistributionAlongAxis");
             }
         }
@@ -143,15 +133,49 @@
         }
         public List<string> AllSupportsDistriburions
         {
-            get
-            {
-                // Each read builds a new list from the current-culture strings and replaces the
-                // cached field the setter searches.
-                allSupportsDistributions = new List<string>();
-                allSupportsDistributions.Add(ResultsModuleStrings.Pile_M_Positioning_00);
-                allSupportsDistributions.Add(ResultsModuleStrings.Pile_M_Positioning_01);
-                return allSupportsDistributions;
-            }
+            // The list is replaced only when the culture changes, never by reading it.
+            get => allSupportsDistributions;
+        }
+
+        private static List<string> CreateDistributionNames()
+        {
+            // Always a new list, so that WPF notices the changed items after a culture change.
+            return new List<string>
+            {
+                ResultsModuleStrings.Pile_M_Positioning_00,
+                ResultsModuleStrings.Pile_M_Positioning_01
+            };
+        }
+
+        private string GetDistributionName()
+        {
+            // Null means that the model holds a choice without a name in the list.
+            int currentIndex = (int)PileDataModel.GetPileModel().CurrentSupportsDistribution;
+            return currentIndex < allSupportsDistributions.Count ? allSupportsDistributions[currentIndex] : null;
+        }
+
+        private void StoreDistributionName(string name)
+        {
+            // The field comes first, so an update triggered by the model finds the name stored.
+            supportsDistributionAlongAxis = name;
+            PileDataModel.GetPileModel().CurrentSupportsDistributionName = name;
+        }
+
+        private void UpdateVisibility()
+        {
+            AIsVisible = PileDataModel.GetPileModel().CurrentSupportsDistribution == PileDataModel.AllSupportsDistributions.Uniform;
+            ZonesAreVisible = !aIsVisible;
+        }
+
+        private void AlignWithModel()
+        {
+            // A choice without a name leaves the stored name and the visible fields as they are.
+            string currentName = GetDistributionName();
+            if (currentName == null)
+                return;
+            if (currentName != supportsDistributionAlongAxis)
+                StoreDistributionName(currentName);
+            UpdateVisibility();
         }
 
 
@@ -191,11 +215,12 @@
         public ISolveModelView CurrentView { get => null; set { } }
 
         /// <summary>
-        /// Lets outside code that changed the model make the view re-read every bound value,
-        /// including the visibility flags.
+        /// Lets outside code that changed the model bring the distribution name and the visibility
+        /// flags into line with it and make the view re-read every bound value.
         /// </summary>
         public void ControlUpdate()
         {
+            AlignWithModel();
             OnPropertyChanged("A");
             OnPropertyChanged("HI");
             OnPropertyChanged("HII");
